The radar can only track targets that are already in its list when it starts. Arrows are created once, at startup, so a car or pickup that spawns later cannot be put on the minimap. Adding it to the public list by hand breaks the index matching the radar relies on, and the next frame fails. Removing a target means juggling three lists from outside. I want a supported way to add a target while the game runs, and to drop one, through AddTarget and RemoveTarget. Added targets should get the same icon and colour treatment as the original ones.

Right now the radar builds its arrows exactly once. Initialisation calls createEnemyArrows, which replaces target and borders with fresh lists. It instantiates two arrowPrefab copies per entry of enemyTargets, then runs a loop that sets scale, icon or colour, and parent for each index. After that, Update walks enemyTargets by index and reads target[i] and borders[i] with no length check. The class summary already says the three lists must stay the same length, but nothing in the class keeps them that way after Start. Take a scene that starts with three enemy targets. If a script later calls enemyTargets.Add on a fourth object, the first loop in Update reaches i = 3 and indexes borders[3] in a list of length three, which throws an ArgumentOutOfRangeException every frame. Removal is handled outside the class today: the target component removes its own entry and destroys the matching arrow by index, which repeats the radar's bookkeeping in another file.

I want two public methods that own this bookkeeping. AddTarget appends the object to enemyTargets, instantiates the centre arrow and the rim arrow, and applies the same setup the startup loop applies. RemoveTarget finds the object's index, destroys both arrows and removes the entry from all three lists at that index. Both return a bool, so a caller can tell whether anything changed. AddTarget refuses an object that is already tracked, and RemoveTarget reports false for one that isn't.

The setup code is the part I don't want to copy. The colouring loop picks the target's icon when it has a non-cop RadarTarget, otherwise a random strong hue when isRandomColors is set, otherwise enemyArrowColors[i]. It then parents both arrows to the radar. Copying all of that into AddTarget would let the two paths drift apart. I considered pulling the loop body into a per-index method, but that re-indents the whole body. Instead I move the loop, unchanged, into a new method setupEnemyArrows(int first) whose loop starts at first instead of 0. createEnemyArrows calls it with 0, and AddTarget calls it with the new last index. The body keeps its indentation, and the startup path does exactly what it did before. The instantiation loop still runs fully before any colouring, so the Random calls happen in the same order and random colours come out the same way.

Timing needs care. If AddTarget runs before Start, for example right after the component is added, creating arrows there would be wasted. createEnemyArrows later replaces target and borders with new lists and builds arrows for every entry again, leaving the early pair as orphaned children. So before Start, AddTarget only appends to enemyTargets and lets Initialisation do the rest, and RemoveTarget only removes the enemyTargets entry. I use MainArrow being null as the "not started yet" signal, because createMainArrow runs as the last step of Initialisation.

One existing rule carries over. With isRandomColors off, the colour comes from enemyArrowColors[i], so an added target needs an entry at its index just like the original ones. In the three-target example with three colours, AddTarget on a fourth target without a RadarTarget throws IndexOutOfRangeException when setupEnemyArrows reads enemyArrowColors[3]. I keep that behaviour rather than invent a fallback colour that startup would not use, and I extend the existing comment beside that read to say it counts targets added later. A target with a non-cop RadarTarget takes its TargetIcon branch and never reads the array.

Nothing else in Update needs to change. Once the lists move together, the per-frame loops already place, rotate, colour and layer every arrow at whatever index it has, including a newly added one. The existing manual removal elsewhere keeps working, because I rename nothing and change no field. The class summary gets a sentence pointing at the two methods as the way to change targets after Start.

A test should start a radar with two targets, call AddTarget on a third, and check that target and borders both have three entries parented to the radar, and that a second AddTarget with the same object returns false. Then RemoveTarget on the middle target should leave two arrows each, destroy the pair that belonged to it, and keep the first and last targets lined up with their arrows. RemoveTarget on an untracked object should return false and leave everything as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Minimap: a camera follows mainTarget, and arrow sprites mark each tracked target. The lists
-/// enemyTargets, target and borders are matched by index and must stay the same length.
+/// enemyTargets, target and borders are matched by index and must stay the same length; after
+/// Start, change the tracked targets with AddTarget and RemoveTarget so all three stay in step.
 /// </summary>
 public class Radar : MonoBehaviour 
 {
@@ -397,7 +398,13 @@
 		}
 
 		//окрашиваем центральные стрелки в нужные цвета
-		for (int i = 0; i < enemyTargets.Count; i++) 
+		setupEnemyArrows (0);
+	}
+
+	//sets scale, icon or colour and parent for the arrows of targets from index first onwards
+	void setupEnemyArrows(int first)
+	{
+		for (int i = first; i < enemyTargets.Count; i++) 
 		{
 			target [i].transform.localScale = new Vector3 (arrowsScale, arrowsScale, arrowsScale);
 			borders [i].transform.localScale = new Vector3 (arrowsScale, arrowsScale, arrowsScale);
@@ -434,7 +441,7 @@
 			else 
 			{
 				// With random colours off, enemyArrowColors needs at least as many entries as
-				// enemyTargets.
+				// enemyTargets, counting targets added later through AddTarget.
 				enemyArrowColors [i].a = ArrowsTransparency;
 
 				//назначаем сразу и центру и окантовке
@@ -467,4 +474,48 @@
 
 		MainArrow.transform.parent = gameObject.transform;
 	}
+
+	/// <summary>
+	/// Starts tracking newTarget, creating its arrow and rim arrow with the same icon and colour
+	/// rules as the targets set before Start. Returns false if the target is already tracked.
+	/// </summary>
+	public bool AddTarget(GameObject newTarget)
+	{
+		if (enemyTargets.Contains (newTarget))
+			return false;
+
+		enemyTargets.Add (newTarget);
+
+		//before Start, Initialisation creates the arrows for every target
+		if (MainArrow == null)
+			return true;
+
+		target.Add (Instantiate(arrowPrefab, newTarget.transform.position, Quaternion.identity) as GameObject);
+		borders.Add (Instantiate(arrowPrefab, newTarget.transform.position, Quaternion.identity) as GameObject);
+		setupEnemyArrows (enemyTargets.Count - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops tracking oldTarget and destroys its two arrows, keeping the three lists in step.
+	/// Returns false if the target is not tracked.
+	/// </summary>
+	public bool RemoveTarget(GameObject oldTarget)
+	{
+		int i = enemyTargets.IndexOf (oldTarget);
+		if (i < 0)
+			return false;
+
+		enemyTargets.RemoveAt (i);
+
+		//before Start there are no arrows yet
+		if (MainArrow == null)
+			return true;
+
+		Destroy (target [i]);
+		Destroy (borders [i]);
+		target.RemoveAt (i);
+		borders.RemoveAt (i);
+		return true;
+	}
 }
